The emergency settings can say two contradictory things at once: that the device offers no dimming option, and that dimming is switched on. When the option becomes unavailable, an earlier "on" value stays behind and can travel into clones and copies. Anything that reads the dimming value on its own then gets a setting the device cannot honour.

Dimming should read as off as soon as the option is reported unavailable, and a clone or copy without the option should never carry it as on. Dimming cleared this way stays off if the option later returns. Models that have the option should behave as they do today.

HasDimmingOption is a plain auto-property today, so setting it to false records that fact and nothing more. The dimming setting itself is a separate value, DimmingEnabled, and nothing connects the two. A model that had dimming on while the option existed therefore keeps DimmingEnabled.Value at true after the option is withdrawn. The two halves of the state disagree, and the class does nothing to settle it.

This is reachable in ordinary use. The properties mapper assigns HasDimmingOption from what the device reports, and the viewable configuration converter assigns it from an allow-dimming value. The data handler checks the option in some places, but it also puts DimmingEnabled.Value into the feature data as an item, and I still have to check whether that call sits behind the same condition. Whatever the answer, a reader should not have to consult a second flag to know whether the first value means anything.

The natural point to restore consistency is the moment the option is assigned. I give HasDimmingOption a backing field and let its setter store the value and then clear dimming if the option is gone. The property keeps its name, type and public setter, so existing assignments compile unchanged. The alternative is to make the DimmingEnabled accessor return something different when the option is missing, but callers write through that parameter object as well as read from it, so substituting another object would lose their writes. Asking each caller to reset the value would only spread the rule over several files.

The setter alone is not enough, because DimmingEnabled hands out a parameter whose Value can still be set to true after the option was turned off. I do not try to intercept that write, since the parameter type is shared and knows nothing about this flag. What I can do is stop the contradiction from spreading. In the copy constructor the option is assigned before base.Copy runs, and base.Copy probably carries the parameter values across, so it could put a stale true back after the setter has done its work. The same clearing step therefore has to run once more after base.Copy, both there and in the Copy override.

In Copy the order matters for a second reason: InvokeViewModelChanged(false) comes last, and listeners should see the settled state when it fires. I place the clearing between base.Copy and that call and adjust the comment to say so. If base.Copy raises notifications of its own, a listener could briefly see the stale value, but the final notification follows the correction. I also assume base.Copy transfers values rather than sharing parameter objects with the source; that is worth confirming, because with shared objects the clearing would reach the source too.

Take a model with HasDimmingOption true and DimmingEnabled.Value true, and assign false to the option. Under the present lines the value remains true; under the new ones it becomes false. Next take a source whose option is false and whose value is then set to true directly. Cloning it today probably yields a clone with the option false and the value true, whereas the new code yields false in the clone. With the option true, the helper returns at once and a value of true survives both cases.

The helper also returns early when dimming is already off, so it makes no needless write that might trigger a change event on the parameter. It depends on the parameter dictionary being in place, and the copy constructor builds that before it touches the option. One consequence is deliberate: turning the option off and on again does not bring the old choice back. Remembering it would need a second hidden value, and silently re-enabling dimming on an emergency setting seems worse than leaving it off.

Tests should pin down that withdrawing the option turns dimming off, that restoring it leaves dimming off, and that assigning true never alters an enabled value. For Clone and Copy, a source with the option false and the value forced to true should give a target that reads false, and a source with both true should give a target with both true. A handler attached to the change notification during Copy should find dimming already off when the last notification arrives.

@@ -50,6 +50,10 @@
             LevelInArcPower = model.LevelInArcPower;
             HasDimmingOption = model.HasDimmingOption;
             base.Copy(model);
+
+            // The source may hold an enabled dimming value without having the option, so the value
+            // is checked again once the base state is copied.
+            ClearUnavailableDimming();
         }
 
         #endregion Constructor
@@ -96,8 +100,12 @@
 
             base.Copy(model);
 
+            // The source may hold an enabled dimming value without having the option, so the value
+            // is checked again once the base state is copied.
+            ClearUnavailableDimming();
+
             // The notification is raised only after both the local flags and the base state are
-            // copied.
+            // copied and the dimming value agrees with the copied option.
             InvokeViewModelChanged(false);
         }
 
@@ -110,10 +118,21 @@
         /// </summary>
         public bool LevelInArcPower { get; set; }
 
-        /// <summary>
-        ///     Gets if the option for dimming is available.
-        /// </summary>
-        public bool HasDimmingOption { get; set; }
+        private bool _hasDimmingOption;
+
+        /// <summary>
+        ///     Gets if the option for dimming is available. Setting it to false also switches
+        ///     DimmingEnabled off; setting it back to true does not restore the earlier value.
+        /// </summary>
+        public bool HasDimmingOption
+        {
+            get => _hasDimmingOption;
+            set
+            {
+                _hasDimmingOption = value;
+                ClearUnavailableDimming();
+            }
+        }
 
         /// <summary>
         ///     Emergency level parameter.
@@ -151,6 +170,20 @@
         }
 
         /// <summary>
+        ///     Switches dimming off if the option for dimming is not available.
+        /// </summary>
+        private void ClearUnavailableDimming()
+        {
+            // The value is only written when it has to change, so a consistent model is left alone.
+            if (HasDimmingOption || !DimmingEnabled.Value)
+            {
+                return;
+            }
+
+            DimmingEnabled.Value = false;
+        }
+
+        /// <summary>
         ///     Set default Values.
         /// </summary>
         private void SetDefaults()
